A tunnel migration request only works when the SSH address is a full URI with an explicit port. A bare host name is refused, and a host with a port, or an ssh URI without one, never yields a usable target. The caller gets its normal response, and the failure surfaces only when the delayed run starts.

Accept all of these forms, using the standard SSH port when none is given. Treat an unreadable address as failed at request time, naming it in the error. The log entry for an accepted request should show the host and port to be tried. Complete addresses must keep their current targets.

The request carries the new SSH host as a single string, and the present code hands that string unchanged to the Uri constructor inside the timer's run. It then takes Host and Port from the result and passes both to the connection check. That is correct for exactly one shape of input, an absolute URI that carries a port or whose scheme has a port known to the platform. Nothing beside the parsing compensates for any other shape.

The cause is how Uri treats strings that people naturally write for an SSH server. A bare name such as gateway has no scheme, so the constructor throws UriFormatException. The string gateway:2222 is worse, because it parses: gateway becomes the scheme and 2222 the path, which leaves Host empty and Port at -1. The string ssh://gateway gives a proper Host, but the platform has no default port for the ssh scheme, so Port is again -1.

Taking those values through the present lines, ssh://gateway leads to CheckConnection with gateway and -1, and gateway:2222 leads to CheckConnection with an empty host and -1. Neither pair describes a server that could answer, so the migration cannot go ahead, although a reader of the request would know at once which machine was meant. Under the new lines the first becomes gateway and 22, and the second becomes gateway and 2222.

The moment of failure is awkward too. The timer is started with a delay of 10 seconds, and the address is read only when it runs. An address that was never readable therefore looks accepted: the informational entry about the new host is written, and the complaint follows later from somewhere else. Since the address is already complete when the request arrives, I see no reason to postpone reading it.

I put the interpretation into a small internal class of its own, MigrateTunnelAddress, with one static Parse method that returns a host and a port. It trims the text, puts the ssh scheme in front when no scheme delimiter is present, and leaves the rest to Uri. I prefer this to splitting on the colon by hand, because Uri already deals with bracketed IPv6 hosts, user parts and trailing paths, and a complete address goes on being read by the same parser as today.

The timer's constructor is the right place to call it. Migrate creates the timer among its other checks, before StartTimer, so an exception from Parse takes the same route as any other failed step, and the delayed announce timer is started from there. I considered parsing in Migrate and passing the result in as an extra argument, but that changes the constructor's signature for no gain. With the call inside the constructor, the two existing parameters stay as they are.

For the missing port I choose 22, the standard SSH port. The alternative the code suggests is the port the tunnel currently uses, held in OpgSettings. That would make the same request mean different things depending on which server the gateway was attached to before, and an operator could not predict the outcome from the request alone. A fixed default can be stated in one sentence and tested without any shared state.

The default applies only when Uri reports -1. An address with a scheme that has its own known port, such as http://gateway, gives 80 today and still gives 80. An explicit port of 0 is likewise passed on and not replaced, because the caller wrote it. So the new rule fills in a value that was absent and never overrides one that was present. For ssh://gateway:2222 the target is gateway and 2222 before and after.

Unreadable input needs a clear ending. I use TryCreate and also refuse a result with an empty host, because an address such as ssh:// names no machine whichever way the parser judges it. The exception is still a UriFormatException, now with a message that quotes the address as it was sent. Today, when the constructor throws inside the run, the host and port fields have not yet been assigned, so they hold nothing useful about what was asked for.

There is one visible change in timing. A bad address now counts as a failed step of the request itself, so the 30 seconds before the gateway is announced again begin right away and no longer follow the 10 second wait. The response is the same empty object in either case, so the service method that returns Migrate's result needs no change, and neither does anything that calls it. A caller still learns of an error only through the log.

The informational entry has to follow the new rule. It prints m_request.SshHost, which for a request of just gateway would say nothing about the assumed port. I let the timer expose its target as text and print that, in the ssh://host:port form. For ssh://gateway:2222 the entry reads the same as now, while gateway is shown as ssh://gateway:22. An address with another scheme is also shown in the ssh form, which is accurate, since that is the host and port the tunnel will try.

Inside the timer, the host and port fields can become readonly, as they are set once in the constructor and no longer during the run. The run keeps only the read of the remote port from the request and goes straight to the connectivity check. The opening comment of the file says that the run parses the host as a URI, and that stops being true, so it has to describe the accepted forms and the earlier reading instead.

Some inputs remain outside the feature on purpose. An IPv6 address without brackets is ambiguous next to a port, so it still has to be written with them. Surrounding blanks are removed before the scheme is put in front, since otherwise a leading blank would end up in the middle of the address. A path or a user part is ignored, because only Host and Port are ever taken from the parsed result.

Tests should pin Parse down directly, as it needs neither a network nor shared settings: gateway gives 22, gateway:2222 and ssh://gateway:2222 both give 2222, ssh://gateway gives 22, http://gateway gives 80, a blank-padded name equals the trimmed one, and ssh:// throws with the address in the message. A second test worth having is that constructing the timer with an unreadable address throws, since that is what moves the failure to request time. Whether Migrate can be covered as well probably depends on how easily the local call check and the logger can be set up in a test.

@@ -2,8 +2,11 @@
  * Carries out a local request to move the SSH tunnel to a new host and port. Migrate clears the
  * ODG announce flag, checks the request, then starts a MigrateTunnelTimer that runs 10 seconds
  * later and returns an empty response at once. If any of these steps throws, an
- * AnnounceOdgAfterMigrateTimer is started for 30 seconds instead. The timer's run parses the host
- * as a URI, tests plain and SSH connectivity, and on success saves the migration and rewrites the
+ * AnnounceOdgAfterMigrateTimer is started for 30 seconds instead. The host may be sent as a full
+ * URI, as a host with a port or as a host alone, and port 22 is used when neither the address nor
+ * its scheme gives one. It is read when the timer is created, so an address that cannot be read is
+ * one of the steps that throw. The timer's run tests plain and SSH connectivity to the host and
+ * port read from it, and on success saves the migration and rewrites the
  * shared tunnel settings in OpgSettings. It then ends the running ssh process tree. Whatever the
  * outcome, it starts the same 30-second announce timer.
  */
@@ -45,11 +48,14 @@
 
                 CheckValid.OPGCheckNullOrEmpty(m_request.SshPort.ToString(CultureInfo.InvariantCulture), "sshPort");
 
+                // The timer reads the address in its constructor, so an address that cannot be read
+                // fails here like the checks above and not 10 seconds later.
                 var sshTunnelMigrateTimer = new MigrateTunnelTimer(m_request, m_tunnelMigrate);
                 // The migration itself waits 10 seconds on the timer, so the caller gets its
                 // response before any connection is tried.
                 sshTunnelMigrateTimer.StartTimer(new TimeSpan(0, 0, 10));
-                OpgSettings.Logger.Log(LogLevel.Info, string.Format("MigrateTunnelTimer: {0}New Host:{1}{0}New port:{2}", Environment.NewLine, m_request.SshHost, m_request.SshPort));
+                // The target is logged as it was read, so a port that the request left out shows up.
+                OpgSettings.Logger.Log(LogLevel.Info, string.Format("MigrateTunnelTimer: {0}New Host:{1}{0}New port:{2}", Environment.NewLine, sshTunnelMigrateTimer.TargetAddress, m_request.SshPort));
 
             }
             catch (Exception e)
@@ -69,6 +75,58 @@
         }
     }
 
+    // The SSH address of a migration request, split into the host and port the tunnel moves to.
+    internal class MigrateTunnelAddress
+    {
+        private const string SshScheme = "ssh";
+        private const int DefaultSshPort = 22;
+
+        private readonly string m_host;
+        private readonly int m_port;
+
+        private MigrateTunnelAddress(string host, int port)
+        {
+            m_host = host;
+            m_port = port;
+        }
+
+        public string Host
+        {
+            get { return m_host; }
+        }
+
+        public int Port
+        {
+            get { return m_port; }
+        }
+
+        // Accepts "ssh://host:port", "ssh://host", "host:port" and "host". An IPv6 host has to be
+        // written in brackets. Throws UriFormatException when no host can be read.
+        public static MigrateTunnelAddress Parse(string sshHost)
+        {
+            var address = sshHost.Trim();
+
+            // Without a scheme, Uri refuses "host" and takes the host in "host:port" for the scheme,
+            // so the ssh scheme is put in front before parsing.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = SshScheme + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new UriFormatException(string.Format(CultureInfo.InvariantCulture, "Can not read a host from the SSH address '{0}'", sshHost));
+            }
+
+            // Uri reports -1 when the address has no port and its scheme has no known default, which
+            // is the case for ssh.
+            var port = uri.Port == -1 ? DefaultSshPort : uri.Port;
+
+            return new MigrateTunnelAddress(uri.Host, port);
+        }
+    }
+
     internal class MigrateTunnelTimer : OpgTimerBase
     {
 
@@ -76,12 +134,19 @@
         readonly ITunnelMigrate m_tunnelMigrate;
 
 
-        private string m_sshHost;
-        private int m_sshPort;
+        // The host and port the tunnel moves to, as read from the request's SshHost.
+        private readonly string m_sshHost;
+        private readonly int m_sshPort;
         public MigrateTunnelTimer(TunnelMigrateRequest migateRequest, ITunnelMigrate tunnelMigrate)
         {
             TimerName = GetType().Name;
             m_request = migateRequest;
+
+            // Throws when the address cannot be read, so such a timer is never started.
+            var address = MigrateTunnelAddress.Parse(migateRequest.SshHost);
+            m_sshHost = address.Host;
+            m_sshPort = address.Port;
+
             m_tunnelMigrate = tunnelMigrate;
         }
 
@@ -92,9 +157,6 @@
                 DisableTimer();
                 try
                 {
-                    var uri = new Uri(m_request.SshHost);
-                    m_sshHost = uri.Host;
-                    m_sshPort = uri.Port;
                     int sshPort = m_request.SshPort;
                     // A plain TCP reachability check comes first, and the SSH-level check with the
                     // remote port is only tried when it passes.
@@ -140,6 +202,16 @@
                 announceOdgAfterMigrateTimer.StartTimer(new TimeSpan(0, 0, 30));
             });
         }
+
+        // The full address the run will try, including a port that the request left out.
+        public string TargetAddress
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "ssh://{0}:{1}", m_sshHost, m_sshPort);
+            }
+        }
+
         public override bool ContinueCondition()
         {
             return true;
